Working out which diagram elements changed is harder to follow than it should be: the same membership and lookup checks are repeated, and elements already collected are still serialised before being dropped. Simplify this logic so it reads clearly, with identical results and order.

For each incoming element the diff has four outcomes: it is already collected, it is new, it differs from its saved counterpart, or it matches that counterpart and is left out. The present conditions blur these. The check that the element is not yet in the result appears in both branches, and the saved list is searched once with Any and again with FirstOrDefault. In the second branch the JSON comparison also comes before the membership check, so an element that is already collected gets serialised along with its saved version, only to be rejected.

I want each question asked once, in the order that decides the outcome. An element already in the result is skipped first. The saved element is then looked up a single time: if there is none, the item is new and is added alone; if there is one and its JSON differs, the item is added and its neighbours are pulled in. The null comparison is a fair replacement for the separate Any, because a missing match from FirstOrDefault means exactly that no saved element has that Id.

Take a saved A with Name x and an incoming A with Name y and successor B, where B is saved and also incoming. Today A is added and B follows as its neighbour; when the loop reaches B, both versions of B are serialised before the membership check discards it. With the new order the result is still A, then B, but B is skipped before any serialisation. An incoming C with no saved match is added without neighbours both before and after.

The neighbour helper has two loops with the same body, and these shrink to one ForEach call per list. Joining the lists with Concat would be shorter still, but a null list would then raise a different exception type from today's, so I keep the two lists separate, successors first. Tests should pin down the order of the result, a new element arriving without its neighbours, and a changed element that was already collected through a neighbour not being expanded again.

@@ -96,12 +96,18 @@
 
             foreach (var item in newElements)
             {
-                if (result.Any(newElement => newElement.Id.Equals(item.Id)) == false && elementsSaved.Any(element => element.Id.Equals(item.Id)) == false)
+                if (result.Any(newElement => newElement.Id.Equals(item.Id)))
+                {
+                    continue;
+                }
+
+                var savedElement = elementsSaved.FirstOrDefault(element => element.Id.Equals(item.Id));
+
+                if (savedElement == null)
                 {
                     result.Add(item);
                 }
-                else if (JsonConvert.SerializeObject(elementsSaved.FirstOrDefault(elemetSaved => elemetSaved.Id.Equals(item.Id))) != JsonConvert.SerializeObject(item)
-                        && result.Any(newElement => newElement.Id.Equals(item.Id)) == false)
+                else if (JsonConvert.SerializeObject(savedElement) != JsonConvert.SerializeObject(item))
                 {
                     result.Add(item);
                     result = GetRelatedElements(item.Successors, item.Predecessors, newElements, result);
@@ -114,15 +120,8 @@
         private List<AdhocDiagramElement> GetRelatedElements(List<Guid> successors, List<Guid> predeccessors,
                                                              List<AdhocDiagramElement> newElements, List<AdhocDiagramElement> result)
         {
-            foreach (var item in successors)
-            {
-                AddRelatedElement(newElements, result, item);
-            }
-
-            foreach (var item in predeccessors)
-            {
-                AddRelatedElement(newElements, result, item);
-            }
+            successors.ForEach(id => AddRelatedElement(newElements, result, id));
+            predeccessors.ForEach(id => AddRelatedElement(newElements, result, id));
 
             return result;
         }
